TryGetValueAsVendorShelfItem reports success for any present entry, even when the entry is not a shelf item at all. Unparseable text, a bag with none of the shelf item fields, or a value of an unrelated type all come back as true with a default item. Callers cannot tell a real listing from a fallback. There is also no public way to turn the text from Serialize back into an item. The try-lookup should return false when the entry cannot be read as a shelf item. A public TryDeserialize should mirror Serialize. GetValueAsVendorShelfItem and the array lookups should keep their lenient behaviour.

The extension class has one conversion funnel today. GetVendorShelfItemFromObject dispatches on the stored object. A string goes to Parse, a VendorShelfItem is returned as is, a JSONPropertyBag goes to FromJSON, and anything else becomes default(VendorShelfItem). Parse returns the default for empty text, and for any exception thrown while building the bag or reading from it. FromJSON never fails on a bag that lacks the keys, because each typed getter yields its own fallback for an absent key. TryGetValueAsVendorShelfItem calls this funnel and returns true whenever the entry exists and is not null. Its own doc comment admits that true comes back even when the conversion fell back to the default.

That makes the boolean nearly useless. A caller who stored the wrong thing under a key gets true, as does a caller who received truncated text or a bag from some other feature. They then work with a shelf item whose fields are all fallbacks. The item might be a price of zero from GetValueAsInt32, or whatever the CharName and TimeSpan getters hand back. Nothing signals that this happened. The whole point of a Try method is to carry that signal, so the fix belongs here.

The second gap is on the write side. Serialize turns an item into text through ToJSON, and VendorShelfItem itself forwards to both Serialize and ToJSON, so items leave as text. The only way back is to store that text inside another bag and read it out through the getter. Parse, which does the actual work, is private. A public inverse of Serialize is missing. It should report failure the same way the corrected try-lookup does, so I want both to share one strict path.

I do not want to make the existing funnel strict. GetValueAsVendorShelfItem and the two array getters rely on it, and their documented contract is to always hand back a value. The class comment states the idea: handle nulls and return the minimal object. If FromJSON started rejecting bags without shelf keys, GetValueAsVendorShelfItem would return default(VendorShelfItem) where it now returns a freshly constructed item with getter fallbacks. For a class type that is the difference between null and an object, and nobody asked for that. The array helpers take a Func<object, VendorShelfItem>, which has no way to say "skip this element", so they stay on the lenient funnel too.

So I add a parallel strict path. TryGetVendorShelfItemFromObject mirrors the dispatch but returns a bool. A VendorShelfItem instance is accepted directly. A JSONPropertyBag goes through TryFromJSON, a string goes through TryParse, and every other type yields false with the default value. TryGetValueAsVendorShelfItem then returns whatever this strict conversion returns, and still returns false for a missing or null entry as before.

GetValueAsVendorShelfItem currently delegates to TryGetValueAsVendorShelfItem and ignores the boolean. Once the try-method turns strict, that delegation would leak the strictness into the lenient getter. Unknown bags would start producing default(VendorShelfItem) instead of a FromJSON result. I therefore give GetValueAsVendorShelfItem its own lookup: TryGetValue on the owner, a null check, then the old GetVendorShelfItemFromObject. That is exactly the sequence the try-method used to run, so its results do not move.

The hard question is what counts as "recognisable as a shelf item" for a bag. The getters never fail, so I need a structural test. Requiring every key would be brittle. ToJSON writes Item.Item, Id and ListingCharName as whatever they hold, and I cannot be sure a null value survives the round trip through text as a present key. Requiring one specific key such as the id has the same risk. The test I settle on is that at least one of the five known keys is present. That rejects an empty bag and bags from unrelated features, and it accepts anything ToJSON produced. ToJSON always writes Price, an int, so "pr" is there even when the reference fields are null. I keep the five keys in a static readonly array next to the constants, so the check and the key names cannot drift apart.

TryFromJSON checks for a null bag and for the presence of a key, then calls the existing FromJSON inside a try/catch. The lenient bag path today lets getter exceptions escape. A Try method throwing would defeat its purpose, though, so the strict path turns any exception into false and the default value. TryParse returns false for null or empty text. It builds the bag inside a try/catch, because the JSONPropertyBag string constructor presumably throws on malformed input, as Parse already assumes by catching. It then hands the bag to TryFromJSON. The out value is assigned up front so every early return is well formed.

Two examples make the difference concrete. Suppose a bag holds the string "hello" under some key. Today, TryGetValueAsVendorShelfItem calls Parse, the bag constructor presumably throws, the catch yields default(VendorShelfItem), and the method returns true. With the new lines, TryParse catches the same failure and the method returns false with default(VendorShelfItem). GetValueAsVendorShelfItem returns default(VendorShelfItem) in both versions.

Now suppose the entry is a nested bag whose only content is {"foo":1}. Today FromJSON builds a VendorShelfItem from getter fallbacks and the try-method returns true. With the new lines, none of the five keys is found and the try-method returns false. GetValueAsVendorShelfItem still goes through FromJSON and returns the same constructed item as today. Text produced by Serialize for a real item carries at least "pr", so both the try-lookup and TryDeserialize accept it and rebuild the fields through FromJSON.

TryDeserialize is a thin public wrapper over TryParse, placed right after Serialize so the pair reads together. I give it a bool return and an out parameter instead of a plain Deserialize that returns a default. That default could not be told apart from a real empty item, which is the same ambiguity I am removing from the lookup. Nothing else public changes. ToJSON, Serialize, both array getters and the signature of TryGetValueAsVendorShelfItem stay as they are, so the callers in VendorShelfItem compile and behave identically.

There are edge cases to keep honest in the documentation. A bag that has a shelf key whose value is garbage still counts as a shelf item. For example, an "id" the MongoObjectId getter cannot read still makes TryFromJSON return true, with that field at its getter fallback. The strict path checks shape, not per-field validity. I state this in the doc comment instead of pretending otherwise. A key present with a null value probably counts as present, because TryGetValue reports the key. That is acceptable, since ToJSON can write such entries itself.

The doc comments need adjusting. The comment on TryGetValueAsVendorShelfItem currently promises true for any present entry, which becomes false. The file header describes lookups going only through GetVendorShelfItemFromObject. Both get rewritten to describe the split between the lenient and strict paths. FromJSON's and Parse's comments remain accurate, because both functions keep their behaviour.

Tests should pin down several things. TryGetValueAsVendorShelfItem should return false for an empty string, for non-JSON text, for a bag with no shelf keys, and for a value of an unrelated type such as an int. It should return true for a stored VendorShelfItem, for the bag from ToJSON, and for the text from Serialize. TryDeserialize applied to Serialize output should reproduce Price and the other fields. GetValueAsVendorShelfItem on a bag with no shelf keys should still return the FromJSON-constructed item and not the default. The array getters should give the same results as before for mixed content.

@@ -1,9 +1,11 @@
 /*
- * Converts VendorShelfItem values to and from a JSONPropertyBag under five short keys. Lookups
- * pass the stored object to GetVendorShelfItemFromObject, which takes a typed item, a nested bag,
- * or JSON text parsed by Parse. FromJSON reads each field with the bag's typed getters, including
- * the CharName reader in CharNameExt. ToJSON writes the same keys back, and Serialize returns that
- * bag's text.
+ * Converts VendorShelfItem values to and from a JSONPropertyBag under five short keys. Lenient
+ * lookups (GetValueAsVendorShelfItem and the array getters) pass the stored object to
+ * GetVendorShelfItemFromObject, which takes a typed item, a nested bag, or JSON text parsed by
+ * Parse, and always yields a value. TryGetValueAsVendorShelfItem and TryDeserialize use a strict
+ * path instead, which reports false when the object is not recognisable as a shelf item.
+ * FromJSON reads each field with the bag's typed getters, including the CharName reader in
+ * CharNameExt. ToJSON writes the same keys back, and Serialize returns that bag's text.
  */
 using System;
 using ShroudDatabase;
@@ -23,28 +25,33 @@
 		private const string kListingCharNameKey = "sn";
 		private const string kTimeRemainingKey = "tr";
 
+		private static readonly string[] kShelfItemKeys = { kIdKey, kItemKey, kPriceKey, kListingCharNameKey, kTimeRemainingKey };
+
 		#region VendorShelfItem
 
 		public static VendorShelfItem GetValueAsVendorShelfItem( this JSONPropertyBag Owner, string key )
 		{
-			VendorShelfItem value;
-			TryGetValueAsVendorShelfItem( Owner, key, out value );
-
-			return value;
-		}
-
-
-		/// <summary>
-		/// Returns true for any present, non-null entry, even when conversion falls back to
-		/// default(VendorShelfItem) because the type is unknown or the text cannot be parsed.
+			object prop;
+			if (Owner.TryGetValue( key, out prop ) && prop != null)
+			{
+				return GetVendorShelfItemFromObject( prop );
+			}
+
+			return default(VendorShelfItem);
+		}
+
+
+		/// <summary>
+		/// Returns true only when the entry is present, non-null and recognisable as a shelf item:
+		/// a VendorShelfItem, a bag holding at least one shelf item key, or JSON text that parses to
+		/// such a bag. Otherwise returns false with default(VendorShelfItem).
 		/// </summary>
 		public static bool TryGetValueAsVendorShelfItem( this JSONPropertyBag Owner, string key, out VendorShelfItem value )
 		{
 			object prop;
 			if (Owner.TryGetValue(key, out prop) && prop != null)
 			{
-				value = GetVendorShelfItemFromObject(prop);
-				return true;
+				return TryGetVendorShelfItemFromObject( prop, out value );
 			}
 
 			value = default(VendorShelfItem);
@@ -69,6 +76,26 @@
 			{
 				return default(VendorShelfItem);
 			}
+		}
+
+		private static bool TryGetVendorShelfItemFromObject( object v, out VendorShelfItem value )
+		{
+			if (v is string)
+			{
+				return TryParse( (string)v, out value );
+			}
+			else if (v is VendorShelfItem)
+			{
+				value = (VendorShelfItem)v;
+				return true;
+			}
+			else if (v is JSONPropertyBag)
+			{
+				return TryFromJSON( (JSONPropertyBag)v, out value );
+			}
+
+			value = default(VendorShelfItem);
+			return false;
 		}
 
 		/// <summary>
@@ -91,6 +118,43 @@
 			};
 		}
 
+		private static bool HasShelfItemKey( JSONPropertyBag Bag )
+		{
+			object prop;
+			foreach (string key in kShelfItemKeys)
+			{
+				if (Bag.TryGetValue( key, out prop ))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Strict counterpart of FromJSON. A bag counts as a shelf item when it holds at least one
+		/// of the shelf item keys; the fields themselves are still read leniently, so a present key
+		/// with an unreadable value takes its getter's fallback. Exceptions give false.
+		/// </summary>
+		private static bool TryFromJSON( JSONPropertyBag Bag, out VendorShelfItem value )
+		{
+			if (Bag == null || !HasShelfItemKey( Bag ))
+			{
+				value = default(VendorShelfItem);
+				return false;
+			}
+
+			try
+			{
+				value = FromJSON( Bag );
+				return true;
+			}
+			catch (Exception)
+			{
+				value = default(VendorShelfItem);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Writes the keys that FromJSON reads. ListingCharName and TimeRemaining are added as
 		/// their own objects, so their text form is whatever the bag produces for them.
@@ -128,9 +192,39 @@
 			}
 		}
 
+		private static bool TryParse( string stringVal, out VendorShelfItem value )
+		{
+			value = default(VendorShelfItem);
+			if (String.IsNullOrEmpty( stringVal ))
+			{
+				return false;
+			}
+
+			JSONPropertyBag bag;
+			try
+			{
+				bag = new JSONPropertyBag( stringVal );
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return TryFromJSON( bag, out value );
+		}
+
 		public static string Serialize( VendorShelfItem shelfItem )
 		{
 			return ToJSON( shelfItem ).ToString();
+		}
+
+		/// <summary>
+		/// Reverses Serialize. Returns false with default(VendorShelfItem) when the text is empty,
+		/// is not JSON, or holds none of the shelf item keys.
+		/// </summary>
+		public static bool TryDeserialize( string text, out VendorShelfItem shelfItem )
+		{
+			return TryParse( text, out shelfItem );
 		}
 
 		public static bool TryGetValueAsVendorShelfItemArray( this JSONPropertyBag Owner, string key, out VendorShelfItem[] value )
